A HeaderLabel cannot be given a column position without also giving it a width. Authors must invent a number, and ColumnWidth then reports a width nobody chose. It should be possible to declare column index and span alone, leaving the width unset. Existing declarations must behave as before.

HeaderLabel treats null as "not specified": the comment in the label-and-width constructor says index and span stay null unless the four-argument constructor is used. That constructor, however, is the only one that sets a position, and it always assigns ColumnWidth as well. A positioned header with no chosen width therefore cannot be expressed. Setting ColumnIndex and ColumnSpan by name in the attribute is no way out, because C# does not accept nullable properties as named attribute arguments.

I want a constructor taking label, index and span that leaves ColumnWidth alone. The alternative is to treat a special width, such as zero or NaN, as "unset" in the four-argument constructor, but that would change what an existing declaration yields and hide the meaning in a magic number. Changing the property types could break code that reads them. A separate constructor only accepts declarations that do not compile today.

Both integers have to be required. If the span had a default, HeaderLabel("Name", 120) would prefer the int parameter over the double one, and 120 would silently become a column index instead of a width. With three mandatory arguments, the two-argument form still gives width 120 and null index and span. One trap remains: HeaderLabel("Name", 120, 1) means index 120 and span 1, not width and index, so the parameter descriptions should be explicit. The existing comment about the four-argument constructor also stops being true and needs rewording.

As an example, to put "Totals" at column 2 across 3 columns today I have to write something like HeaderLabel("Totals", 0, 2, 3), which reports a ColumnWidth of 0. With the new constructor, HeaderLabel("Totals", 2, 3) gives index 2, span 3 and a null width. A test should pin down that result, along with the two-argument call using an integer width and the four-argument call keeping all its values. The code that lays out headers probably handles a null width already, since a label-only header would need that, but this still has to be checked for positioned headers.

@@ -117,7 +117,7 @@
 		/// <param name="columnWidth"></param>
 		public HeaderLabel(string label, double columnWidth)
 		{
-			// Column index and span stay null unless the four-argument constructor is used.
+			// Column index and span stay null unless a constructor that takes them is used.
 			HeaderLabelText = label;
 			ColumnWidth = columnWidth;
 		}
@@ -132,6 +132,21 @@
 		{
 			HeaderLabelText = label;
 			ColumnWidth = columnWidth;
+			ColumnIndex = columnIndex;
+			ColumnSpan = columnSpan;
+		}
+
+		/// <summary>
+		/// Parameterizes a new section header label that is placed in a column without a set width
+		/// </summary>
+		/// <param name="label"></param>
+		/// <param name="columnIndex">Column into which the header is inserted, not a width</param>
+		/// <param name="columnSpan">Number of columns the header spans</param>
+		public HeaderLabel(string label, int columnIndex, int columnSpan)
+		{
+			// Column width stays null, so that no width is reported that was never chosen.
+			// The span must not become optional: (label, 120) would then set the index, not the width.
+			HeaderLabelText = label;
 			ColumnIndex = columnIndex;
 			ColumnSpan = columnSpan;
 		}
